The alarm-cable minigame puts no time pressure on the player. Until a wrong pin is pulled, the alarm stays quiet however long the player studies the board. Designers should be able to give it a time limit, with extra seconds for each power pin, since boards vary in how many they have. Running out of time should have the same consequences as pulling a wrong pin, including the milder treatment in training runs. The armed indicator should blink shortly before time runs out. Without a limit configured, the minigame must play as it does today.

The alarm goes off in one situation only, which the header states: pulling a pin that is not a power pin alerts the police. The branch that does this shows alarmedPoliceText, hides armed, raises the stars and calls the police outside training, spawns sparks at the pin, and sets autoDisable with an autoDisableTime three seconds ahead. Nothing in that branch depends on how long the player has taken. The only clock involved is autoDisableTime, and it matters only once the outcome is settled.

So a player who never pulls a wrong pin can take any amount of time. For a break-in scene that is a gap in the minigame itself: the board has an armed indicator and a police response, yet waiting costs nothing. A limit belongs here, because this class owns both the indicator and the consequences. A timer kept outside would have to reach in and repeat the police call and the delayed ending.

The limit has to be optional. Existing scenes and prefabs hold this component without any such setting, so the default must mean no limit. I use a public float, timeLimit, at zero, and treat zero or less as off. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so boards already placed keep running without a countdown until somebody fills in a number.

A flat number alone is a poor fit for this board. The setup makes four random picks that may repeat, and its comment says that one to four pins end up as power pins. Ten seconds could be generous for one pin and harsh for four. I therefore add extraTimePerPowerPin, which is multiplied by the number of marked pins and added to the base. It also defaults to zero, so a designer who wants a flat limit simply leaves it alone.

The count has to come from the pins and not from the loop. Adding up the picks would always give four, even when two of them land on the same pin. StartTimeLimit walks the pins after the loop has finished and counts those with isPower set. That fixes its place in Start: it must run after the marking, so I call it at the very end, next to the line that hides alarmedPoliceText.

When time runs out, the result should be what a wrong pull gives. Copying the branch would leave two versions of the police call to keep in step, including the training exception, so I move the shared part into RaiseAlarm and call it from both places. The sparks stay in the wrong-pull branch, because they are spawned at currentPin and a timeout has no pin to blame; currentPin can even be null at that moment. For a wrong pull, the sparks now appear just after autoDisable is set instead of just before. Both happen within the same frame, so I see no difference for the player.

Training deserves a word. The present branch shows the alarm in a training run but skips the stars and the call. Since the isTraining check moves along with the rest into RaiseAlarm, a timeout in training gets the same mild treatment. I considered switching the limit off in training altogether, but a player practising a timed board should practise it with the clock running.

A limit that strikes without notice would feel arbitrary, so the player needs a warning. The armed object is already the sign that the alarm is live, and blinking it needs no new art or text. With warningTime at five seconds by default, the object switches on and off every quarter of a second during the final stretch. Setting warningTime to zero disables the blinking, because the remaining time is always above zero when that comparison is reached. I keep the blink interval a constant: it is a matter of looks, and a zero typed into the inspector would break the remainder calculation.

Order inside Update matters. I check the limit after the pull has been handled and before the test of autoDisable that ends the game. If the player pulls the last power pin on the very frame the time expires, the pull is processed first. Disarming should have set autoDisable by then, as its comment about no further pulls suggests, and UpdateTimeLimit returns at once when that flag is set. The player gets the benefit of the doubt, which is the fairer choice on a tie.

The same early return protects the indicator. Once the alarm is disarmed or raised, armed has to stay hidden, and a blink that kept running would switch it back on during the closing seconds. It also means the police are called once only: the frame that raises the alarm sets autoDisable, and every later frame leaves the method before it can reach RaiseAlarm again.

Take a board with timeLimit 10, extraTimePerPowerPin 3 and two power pins, starting when Time.time is 100. The end falls at 100 + 10 + 6, which is 116. Blinking starts just after 111. At 111.1 there are 4.9 seconds left, the remainder over half a second is 0.4, and armed is off; at 111.3 the remainder is 0.2 and it is on. At 116 RaiseAlarm runs, autoDisableTime becomes 119, and the first frame after that sets isDone. Under the present lines, an idle player at 116 sees nothing happen, and autoDisable stays false.

Now take a wrong pull at 105 on that board. Today the text appears, armed is hidden, isPoliceStars becomes 2 outside training, and autoDisableTime becomes 108. With the limit in place, the same values come out of RaiseAlarm, and the countdown no longer matters because autoDisable is set. With timeLimit at zero, hasTimeLimit is false and UpdateTimeLimit returns before it touches anything, so neither the indicator nor the alarm is driven by the clock.

I measure with Time.time, as autoDisableTime already does, so both clocks stop together if the game pauses by setting the time scale to zero. The countdown begins in Start, which suits a board created fresh for each attempt. The minigames container probably works that way, but it still has to be checked, because a reused instance would keep its old end time. PlayerController looks this component up by its type, and that keeps working since the class name and its existing public fields are untouched.

Tests should pin down the default first: with timeLimit at zero, a long wait leaves alarmedPoliceText hidden and the game running. With a limit, a test should check that the end time follows the number of distinct power pins, that a timeout with no pin selected raises the alarm once without sparks, that a training timeout leaves isPoliceStars alone, and that armed stays hidden after the outcome is settled. A last case should pull the final power pin on the expiring frame and expect a disarmed alarm. The header comment also needs to mention the limit, since it currently presents the two kinds of pull as the only ways the game ends.

@@ -3,7 +3,9 @@
  * as power and shows their power cable instead. Update selects a pin with the mouse ray or by
  * stepping with Up and Down, tilts the board with the mouse and pulls the selected pin on
  * Function1. Pulling every power pin disarms the alarm, while pulling any other pin alerts the
- * police. Either way, the game sets isDone 2 or 3 seconds later.
+ * police. When timeLimit is set, running out of time alerts the police as well, and the armed
+ * object blinks during the last seconds as a warning. Once the alarm is disarmed or raised, the
+ * game sets isDone 2 or 3 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 	AlarmCablesPin currentPin;
 	public Material[] materials;
 	public StoryAsset storyLockpickDone;
+	/// <summary>
+	/// Seconds the player gets to disarm the alarm before it goes off on its own. Zero or less
+	/// means there is no limit.
+	/// </summary>
+	public float timeLimit = 0f;
+	/// <summary>
+	/// Seconds added to timeLimit for each power pin on the board, because the number of power pins
+	/// differs between games. Has no effect while timeLimit is zero or less.
+	/// </summary>
+	public float extraTimePerPowerPin = 0f;
+	/// <summary>
+	/// How many seconds before the end of the limit the armed object starts to blink. Zero or less
+	/// turns the blinking off.
+	/// </summary>
+	public float warningTime = 5f;
+	/// <summary>
+	/// Seconds the armed object stays on, and then off, while it blinks.
+	/// </summary>
+	const float warningBlinkInterval = 0.25f;
 	bool isGamepad;
 	float lastMouseX;
 	int pinIndex;
@@ -27,6 +48,14 @@
 	/// </summary>
 	bool autoDisable;
 	float autoDisableTime;
+	/// <summary>
+	/// Set in Start when the player has to beat timeLimit.
+	/// </summary>
+	bool hasTimeLimit;
+	/// <summary>
+	/// The Time.time at which the alarm goes off on its own. Used only when hasTimeLimit is set.
+	/// </summary>
+	float timeLimitEnd;
 	void Start ()
 	{
 	
@@ -38,6 +67,7 @@
 			pin.otherCable.GetComponentInChildren<SkinnedMeshRenderer> ().material = materials [Random.Range (0, materials.Length)];
 		}
 		// The four picks may repeat, so between one and four pins end up as power pins.
+		// StartTimeLimit counts the marked pins for that reason.
 		for (int i = 0; i < 4; i++) {
 			int randomPin = Random.Range (0, pins.Count);
 			pins [randomPin].isPower = true;
@@ -45,6 +75,7 @@
 			pins [randomPin].otherCable.GetComponentInChildren<SkinnedMeshRenderer> ().enabled = false;
 		}
 		alarmedPoliceText.SetActive (false);
+		StartTimeLimit ();
 	}
 
 	void Update ()
@@ -121,27 +152,74 @@
 							}
 						}
 					} else {
-						alarmedPoliceText.SetActive (true);
-						armed.SetActive (false);
-						// Training runs show the alarm but do not raise police stars or call the
-						// police.
-						if (!isTraining) {
-							PlayerController.instance.isPoliceStars = 2;
-							PlayerController.instance.CallPolice (TranslationController.Gt ("Alarm notified the police!"));
-						}
+						RaiseAlarm ();
 						Instantiate (sparksPrefab, currentPin.transform.position, Quaternion.identity);
-						autoDisable = true;
-						autoDisableTime = Time.time + 3;
 					}
 				}
 			}
 		}
+		// Checked after the pull, so that pulling the last power pin on the very frame the time
+		// runs out still disarms the alarm.
+		UpdateTimeLimit ();
 		if (autoDisable) {
 			if (autoDisableTime < Time.time) {
 				currentState = State.isDone;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Works out when the alarm goes off on its own. Expects the power pins to be marked already.
+	/// </summary>
+	void StartTimeLimit ()
+	{
+		hasTimeLimit = timeLimit > 0f;
+		if (!hasTimeLimit) {
+			return;
+		}
+		int powerPins = 0;
+		foreach (AlarmCablesPin pin in pins) {
+			if (pin.isPower) {
+				powerPins += 1;
+			}
+		}
+		timeLimitEnd = Time.time + timeLimit + extraTimePerPowerPin * powerPins;
+	}
+
+	/// <summary>
+	/// Raises the alarm when the time is up and blinks the armed object shortly before that. Does
+	/// nothing without a limit, or once the alarm has been disarmed or raised.
+	/// </summary>
+	void UpdateTimeLimit ()
+	{
+		if (!hasTimeLimit || autoDisable) {
+			return;
+		}
+		float timeLeft = timeLimitEnd - Time.time;
+		if (timeLeft <= 0f) {
+			RaiseAlarm ();
+			return;
+		}
+		if (timeLeft < warningTime) {
+			armed.SetActive (Mathf.Repeat (timeLeft, warningBlinkInterval * 2) < warningBlinkInterval);
+		}
+	}
+
+	/// <summary>
+	/// Shows the alarm, alerts the police and lets the game end 3 seconds later.
+	/// </summary>
+	void RaiseAlarm ()
+	{
+		alarmedPoliceText.SetActive (true);
+		armed.SetActive (false);
+		// Training runs show the alarm but do not raise police stars or call the police.
+		if (!isTraining) {
+			PlayerController.instance.isPoliceStars = 2;
+			PlayerController.instance.CallPolice (TranslationController.Gt ("Alarm notified the police!"));
+		}
+		autoDisable = true;
+		autoDisableTime = Time.time + 3;
 	}
 
 	/// <summary>
